Rank scaling gives every chromosome in a group of equal fitnesses the full weight of the best rank in that group. Fitnesses 9, 9 and 4 scale to 1, 1 and 1/sqrt(3), so each duplicate of a good chromosome adds weight out of proportion and pushes the population towards converging early. Callers should be able to ask, when they construct the rank scaler, for tied chromosomes to split the weights of the ranks they occupy evenly. A tied best fitness then scales to less than 1. Existing construction must keep giving today's results, and unknown fitnesses must still scale to 0.

The rank scaler keeps the population's fitnesses sorted with the best first. Scale walks that array until it meets an exact match and returns one over the square root of the one-based position. Because it stops at the first match, a fitness that occurs several times always gets the weight of the best position in its group. The comment in the loop says as much, so this is deliberate behaviour and not an accident, but there is no way to ask for anything else.

This matters once the scaled values are used as shares of a whole, and I know that one caller in the selector stores them in an array called probs, one value per chromosome. Take fitnesses 9, 9 and 4. Today they scale to 1, 1 and about 0.577, a total of about 2.577. Had the fitnesses been 9, 8 and 4, the weights would be 1, about 0.707 and about 0.577, a total of about 2.284. The tie creates weight that no rank accounts for, and all of it goes to the duplicates.

The effect grows with the size of the group. In a population of ten where five chromosomes tie for best and the other five are distinct, the tied ones weigh 5 together against roughly 1.79 for the rest, or about 74 percent of the total. The five best ranks would normally be worth about 3.23 together, or about 64 percent. Genetic populations tend to fill up with copies of good chromosomes, so the distortion is strongest just when diversity is already falling.

The remedy I want is to give each member of a tied group the mean of the weights belonging to the ranks the group occupies. For 9, 9 and 4 that makes both nines scale to half of 1 plus 1/sqrt(2), about 0.854, while the four stays at about 0.577. The sum over the population is back to about 2.284, the same as for three distinct values. The total then depends only on the population size and not on how many duplicates it holds.

I considered averaging the rank positions and taking the square root of the mean position. That is a familiar way to break ties, but the inverse square root is not linear, so the group's total would no longer equal the weights of the ranks it covers. For the two nines the mean position is 1.5, which gives about 0.816 each, or about 1.633 together instead of about 1.707. Averaging the weights themselves is what actually conserves the total, and it costs no more.

This has to be an option and not a new default. Anyone relying on a tied best scaling to exactly 1 would see other values, and selection runs would shift without warning. I therefore keep the two-argument constructor and have it delegate with sharing switched off, next to a three-argument one that takes the choice. A default value on the existing constructor would read a little shorter, but it would change that constructor's signature, and already compiled plugins that call it would fail until rebuilt. An overload avoids that.

In Scale the default path keeps the very same expression, so its results stay identical to the last bit. With sharing on, the first match hands its index to a small helper that adds up weights for as long as the stored value equals the one at that index, then divides by the number it has counted. The array is sorted, so equal values are adjacent and the run ends exactly where the group does. The count is at least one because the first element always equals itself after a successful match, so there is no division by zero. The search and the averaging together still pass over the array at most once.

The edge cases fall out without special handling. A fitness that occurs once gets its own weight divided by one, which is what it gets today. If every chromosome ties, they all receive the same mean, so shares stay equal. A value not among the stored fitnesses still reaches the final return and scales to 0 in both modes. Order is preserved as well: every weight in a better group is larger than every weight in a worse one, so the means keep that order, and a comparison of two scaled values, which the selector also makes, comes out the same way.

The documentation has to follow. The class remarks promise the first rank its full reward, and they should now say what happens to ties in each mode, including that a tied best falls below 1 when weights are shared. The comment in the loop describes only the first-match rule and needs the shared case beside it, using the same 9, 9, 4 example so the two can be compared.

Tests should pin both modes on the same population. For 9, 9 and 4 the two-argument constructor must give 1 for the nine and 1/sqrt(3) for the four, and sharing must give the mean of 1 and 1/sqrt(2) for the nine while leaving the four alone. I would add a tie in the middle or at the end of the ranking, to check that the run stops at the array's end, and an assertion that the shared weights over all chromosomes add up to the same total as a population of distinct values.

@@ -12,13 +12,20 @@
 	}
 
 	/// <summary>
-	/// This fitness scaler provides rank fitness scaling. 
+	/// This fitness scaler provides rank fitness scaling, optionally sharing the weights of
+	/// tied ranks between the chromosomes that occupy them.
 	/// </summary>
 	/// <remarks>
 	/// If this scaler is used the fitness values are distributed
 	/// such that the first ranking chromosome is rewarded 1/sqrt(x) to the best fitness,
 	/// where x is rank of the chromosome. (e.g. 1=best rank). The remaining ranks (< 1) are thus
 	/// disregarded.
+	/// <para>
+	/// Chromosomes with equal fitness are all rewarded as the best rank in their group, so every
+	/// duplicate adds to the total weight of the population. If ties are shared, each of them gets
+	/// the mean weight of the ranks the group occupies instead. The total weight then depends only
+	/// on the population size, and a best fitness that is tied scales to less than 1.
+	/// </para>
 	/// </remarks>
 	public class FitnessScalerRank : FitnessScaler 
 	{
@@ -26,7 +33,28 @@
 		/// Sorted in descending order, so index 0 holds the best fitness.
 		/// </summary>
 		private double[] fp;
-		public FitnessScalerRank(FitnessOperator fop, Population pop) 
+		/// <summary>
+		/// True if equal fitnesses share the weights of the ranks they occupy.
+		/// </summary>
+		private bool shareTies;
+
+		/// <summary>
+		/// Creates a scaler that gives equal fitnesses the weight of the best rank among them.
+		/// </summary>
+		/// <param name="fop">The operator that computes the fitness</param>
+		/// <param name="pop">The population to rank</param>
+		public FitnessScalerRank(FitnessOperator fop, Population pop) : this(fop, pop, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a scaler with a choice of how equal fitnesses are weighted.
+		/// </summary>
+		/// <param name="fop">The operator that computes the fitness</param>
+		/// <param name="pop">The population to rank</param>
+		/// <param name="shareTies">True to give equal fitnesses the mean weight of their ranks,
+		/// false to give them all the weight of the best rank among them</param>
+		public FitnessScalerRank(FitnessOperator fop, Population pop, bool shareTies) 
 		{
 			fp = new double[pop.Size];
 			for(int i=0; i<pop.Size; i++) 
@@ -35,6 +63,7 @@
 			}
 			Array.Sort(fp);
 			Array.Reverse(fp);
+			this.shareTies = shareTies;
 		}
 		
 		/// <summary>
@@ -48,11 +77,29 @@
 			{
 				// Exact match on doubles; a value not among the stored fitnesses scales to 0.
 				// Equal values get the rank of the first match, e.g. fitnesses 9, 9, 4 scale to 1,
-				// 1 and 1/sqrt(3).
+				// 1 and 1/sqrt(3). If ties are shared, both 9s scale to (1 + 1/sqrt(2))/2 instead.
 				if (fitness == fp[i])
-					return 1/Math.Sqrt(i + 1);
+					return shareTies ? SharedWeight(i) : 1/Math.Sqrt(i + 1);
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Averages the rank weights over a group of equal fitnesses.
+		/// </summary>
+		/// <param name="first">The index of the first fitness in the group</param>
+		/// <returns>The weight for each member of the group</returns>
+		private double SharedWeight(int first) 
+		{
+			// The fitnesses are sorted, so equal values are adjacent.
+			double sum = 0;
+			int end = first;
+			while (end < fp.Length && fp[end] == fp[first])
+			{
+				sum += 1/Math.Sqrt(end + 1);
+				end++;
+			}
+			return sum/(end - first);
 		}
 	}
 
